Every user of the transcoder has to write the same Begin, NextFrame, Finish sequence by hand. Each also has to decide when to call Abort. The base class never records whether a job is running, finished, aborted or failed, or how many frames it has produced. If a step throws, nothing guarantees Abort runs, so a half-written target can be left behind. The class should be able to run a whole job in one call, with a cancellation token that is honoured between frames. It should clean up on cancel or error, count frames, expose the outcome, and notify listeners when the state changes or a frame completes.

The transcoder today is a set of lifecycle hooks and nothing more. Begin, NextFrame, Finish and Abort are empty virtual methods, and the documentation comments describe the order in which they are meant to be called. Begin comes once after construction. NextFrame repeats until it returns false. Then Finish runs, or Abort runs if the user presses cancel. Nothing in the class enforces that order or even carries it out. Every caller writes its own loop, and the test does exactly this by calling Begin, asserting that NextFrame is false, then calling Finish.

That leaves three gaps, and they matter for a job that can take a long time. First, there is no record of where a job stands: a transcoder that has never started looks the same as one that finished or was cancelled. Second, nothing counts frames, so a progress display has only the virtual Progress property. In the base class that property is always 0. Third, the error path is left to each caller. If NextFrame throws partway through, the comments imply that Abort is the place to discard temporary output. Whether Abort actually gets called depends on every caller remembering a try/catch.

The fix I want belongs inside the class: one method, Run, that drives the documented sequence itself. I will give it a CancellationToken from System.Threading rather than inventing a flag or a callback. That is the standard way to ask a long operation to stop, it is thread safe, and a UI cancel button can trigger it from another thread. It does need a new using for System.Threading at the top of the file.

I also considered putting state tracking directly into Begin, Finish and Abort. That would not work. These methods are virtual and meant to be overridden, and an override that does not call base would silently skip the bookkeeping. Having Run set the state around the hook calls keeps the hooks as pure extension points. It also means nothing changes for code that calls the hooks directly, like the test. That code still compiles and behaves as before, and the state simply stays at NotStarted because Run was never used.

The state needs a small enum next to the class, MediaClipTranscoderState, with NotStarted, Running, Finished, Aborted and Failed. NotStarted comes first, so the default value of the auto-property is correct without touching the constructor. I will add State, FramesProcessed and LastError as auto-properties with private setters, in the same style as SourceClip and TargetClip, whose setters are protected. Only Run writes them, and callers can only read them.

Run works like this. It refuses to start if State is anything other than NotStarted, throwing InvalidOperationException with the current state in the message. Running the same job twice would reset the counter and call Begin a second time on an object that has already been finished or aborted. None of the hooks are written to expect that. Next, Run resets FramesProcessed, switches the state to Running and calls Begin. It then loops: check the token, call NextFrame, and on true increment FramesProcessed and raise FrameCompleted. The token is checked before each NextFrame, so a cancel never interrupts a frame halfway. After the loop it calls Finish if no cancel was requested, or Abort if one was. Afterwards the state becomes Finished or Aborted, and the return value is true only for a normal finish.

The exception path needs the most care. Any exception from Begin, NextFrame, Finish or a FrameCompleted handler is stored in LastError. Abort is then called so the subclass can clean up, the state becomes Failed, and the original exception is rethrown with a bare throw so its stack trace survives. If Abort itself throws during this cleanup, I swallow that second exception, because the original error says more about what went wrong. There is one trap here. If the job was cancelled and Abort throws in that ordinary path, a naive catch block would call Abort a second time. I will keep a local abortCalled flag and skip the cleanup call when Abort has already run. Finish throwing is handled the same way as any other step: Abort runs afterwards, which is the right signal that the target is not to be trusted.

The notifications are two plain EventHandler events, StateChanged and FrameCompleted. Each is raised through a protected virtual On method that copies the delegate to a local before invoking it, so a subclass can hook in without subscribing to itself. I am not adding custom event args. A listener gets the transcoder as sender and can read State, FramesProcessed and the virtual Progress, which subclasses already override to report real progress. State changes go through one private ChangeState helper that raises StateChanged only when the value actually changes.

Some comments become untrue or incomplete. The Abort summary says it is called when the user presses cancel, but Run will now also call it on a token cancel and after an exception, so I will extend that sentence. The comment inside NextFrame says the base class ends "a caller's frame loop" at once. That still holds, but the loop is now usually Run's, so I will reword it. The DebuggerDisplay attribute and its summary describe telling jobs apart by file names and length. Adding State:{State} makes a stuck or failed job obvious in the debugger, and the summary needs to mention the run state too.

Here is a concrete example with the base class itself, using the same source and target as the test. The source is named source.mov, the target is named target.mp4, and the target is cut in at 2.5 and cut out at 10.0. Run(CancellationToken.None) calls Begin, checks the token, gets false from NextFrame, and then calls Finish. It returns true with FramesProcessed at 0 and State at Finished, and StateChanged fires twice: Running, then Finished. Duration is still 7.5 and the file names are unchanged, because none of those getters are touched. Before this change, the same outcome needed four lines of caller code, and afterwards the object had no record that the job had finished.

A second example is a subclass whose NextFrame returns true three times and then false, run with a token that is already cancelled. Begin runs, the first token check sees the cancel, and NextFrame is never called. Abort runs, FramesProcessed stays 0, State becomes Aborted, and Run returns false. If the token is instead cancelled from inside a FrameCompleted handler after the second frame, FramesProcessed ends at 2 and the third NextFrame is never reached. That is the between-frames guarantee.

Edge cases worth naming: a null sourceClip or targetClip does not affect Run, since the base hooks never touch the clips. Disposing is not part of Run. The caller still owns the object and its using block, and Dispose stays as it is, routing through PrvDispose. LastError is set only on the failure path, so after a clean finish or an abort it stays null.

Tests should pin down several cases:
- The base-class run returns true with state Finished and zero frames.
- A pre-cancelled token yields Aborted and false, and Abort is called exactly once.
- A subclass whose NextFrame throws leaves State at Failed, with LastError holding the very exception that Run rethrows, and Abort is called once.
- An Abort that throws during cancellation is not invoked a second time.
- A second call to Run throws InvalidOperationException.
- The StateChanged sequence is Running followed by the final state.
- The existing direct Begin/NextFrame/Finish test keeps passing, with State still NotStarted.

@@ -1,12 +1,13 @@
 using System;
+using System.Threading;
 
 namespace melveLia.MedullaClr.MediaClr.Service
 {
     /// <summary>
-    /// Shown in the debugger so a transcode job can be told apart by its file names and length
-    /// without expanding it.
+    /// Shown in the debugger so a transcode job can be told apart by its file names, length and
+    /// run state without expanding it.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("SourceFileName:{SourceFileName} TargetFileName:{TargetFileName} Duration:{Duration}")]
+    [System.Diagnostics.DebuggerDisplay("SourceFileName:{SourceFileName} TargetFileName:{TargetFileName} Duration:{Duration} State:{State}")]
     public class MediaClipTranscoder : IDisposable
     {
 
@@ -35,6 +36,22 @@
         /// the whole clip at once.
         /// </summary>
         public MediaClipMonolithicTranscoder MonolithicTranscoder { get; set; }
+
+        /// <summary>
+        /// Where the job stands. Only Run changes it; calling Begin, NextFrame and Finish directly
+        /// leaves it at NotStarted.
+        /// </summary>
+        public MediaClipTranscoderState State { get; private set; }
+
+        /// <summary>
+        /// Number of frames for which NextFrame returned true during Run.
+        /// </summary>
+        public int FramesProcessed { get; private set; }
+
+        /// <summary>
+        /// The exception that made Run fail, or null if it did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
 
         public string SourceFileName
@@ -114,6 +131,17 @@
 
 
         /// <summary>
+        /// Raised by Run whenever State changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised by Run after each frame; FramesProcessed and Progress are already up to date.
+        /// </summary>
+        public event EventHandler FrameCompleted;
+
+
+        /// <summary>
         /// Routes through PrvDispose so subclasses can add cleanup by overriding either method.
         /// </summary>
         public virtual void Dispose()
@@ -140,7 +168,8 @@
         }
 
         /// <summary>
-        /// Stopt den Transcode-Prozess. Wird aufgerufen wenn der Benutzer Abbruch drueckt.
+        /// Stopt den Transcode-Prozess. Wird aufgerufen wenn der Benutzer Abbruch drueckt; Run ruft es
+        /// ausserdem auf, wenn ueber das CancellationToken abgebrochen wird oder ein Schritt eine Exception wirft.
         /// </summary>
         public virtual void Abort()
         {
@@ -152,13 +181,96 @@
         /// </summary>
         public virtual bool NextFrame()
         {
-            // The base transcoder has no frames, so a caller's frame loop ends at once and goes
-            // straight to Finish.
+            // The base transcoder has no frames, so Run (or a caller's own frame loop) ends at once
+            // and goes straight to Finish.
             return false;
         }
 
 
         /// <summary>
+        /// Fuehrt den kompletten Transcode-Prozess aus: Begin, NextFrame bis es keine Frames mehr gibt,
+        /// dann Finish. Wird vor einem Frame der Abbruch angefordert, wird statt Finish Abort aufgerufen.
+        /// Wirft ein Schritt eine Exception, wird Abort aufgerufen und die Exception weitergeworfen.
+        /// Gibt true zurueck wenn der Prozess regulaer beendet wurde.
+        /// </summary>
+        public bool Run(CancellationToken cancellationToken)
+        {
+            if (State != MediaClipTranscoderState.NotStarted)
+                throw new InvalidOperationException("Transcode-Prozess wurde bereits gestartet. State:" + State);
+
+            FramesProcessed = 0;
+            ChangeState(MediaClipTranscoderState.Running);
+            bool cancelled = false;
+            bool abortCalled = false;
+            try
+            {
+                Begin();
+                while (true)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    if (!NextFrame())
+                        break;
+                    FramesProcessed++;
+                    OnFrameCompleted(EventArgs.Empty);
+                }
+                if (cancelled)
+                {
+                    abortCalled = true;
+                    Abort();
+                }
+                else
+                    Finish();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                if (!abortCalled)
+                {
+                    try
+                    {
+                        Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // Der urspruengliche Fehler ist aussagekraeftiger als ein Folgefehler beim Aufraeumen.
+                    }
+                }
+                ChangeState(MediaClipTranscoderState.Failed);
+                throw;
+            }
+
+            ChangeState(cancelled ? MediaClipTranscoderState.Aborted : MediaClipTranscoderState.Finished);
+            return !cancelled;
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFrameCompleted(EventArgs e)
+        {
+            EventHandler handler = FrameCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ChangeState(MediaClipTranscoderState state)
+        {
+            if (State == state)
+                return;
+            State = state;
+            OnStateChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
         /// Lets a subclass hand out extra data under a key; the base knows no keys and gives null.
         /// </summary>
         public virtual object GetExtraObject(Guid key)
@@ -166,5 +278,17 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Zustand eines MediaClipTranscoder, gesetzt durch MediaClipTranscoder.Run.
+    /// </summary>
+    public enum MediaClipTranscoderState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Aborted,
+        Failed
     }
 }
